Loading a DefiniteFocusSetup announces each value as soon as it is assigned, while the remaining values are still the old ones. A handler that reacts to IsPeriodicStabilization can therefore combine the new flag with the previous Period and pause setting. Listeners should only ever see the fully loaded combination of the three values, and copying should give the same guarantee. Changes are still announced only for values that differ, in the present order. If reading a stored value fails, none of the three may change. A value that a handler sets during the announcements now stays in place.

LoadFromXmlCore loads the base data and then assigns IsPeriodicStabilization, Period and IsPausedDuringAcquisition through their setters, one after the other. Each setter raises a routed property change when its value differs. The first notification therefore goes out before the stored Period has even been read, and the second goes out before the pause flag has been read. The three settings describe one behaviour, but a listener is told about them while the object is still a mixture of old and new.

An example shows the effect. Suppose the instance holds false, 10 and true, and the storage holds true, 60 and false. Under the present lines, a handler for IsPeriodicStabilization runs while Period is still 10 and IsPausedDuringAcquisition is still true. It sees periodic stabilisation switched on with a ten-second period, a combination that neither the old nor the stored setup contains. The handler for Period then sees 60, but the pause flag is still true. Only the last notification shows the stored setup as a whole.

This matters because loading does not always go into a fresh object. The legacy load code passes the existing DefiniteFocus of a focus setup as the target, so somebody may already be subscribed to it. The acquisition engine also copies Period from this setup into its focus stabiliser. Whether it does so from a change handler still has to be checked, but any handler that reads more than the property it was told about is exposed to the mixture.

Reordering the assignments so that the enabling flag comes last would be the smallest change. It would help a handler for IsPeriodicStabilization, but a handler for Period would still see the old flags, and it would also change the order of the notifications. Suppressing notifications during the load and raising one general change afterwards would lose the property names that listeners probably filter on. I prefer to keep the same named notifications in the same order and only move them behind the assignments.

So I add a private method, ApplyDefiniteFocusValues, that takes all three values. It first compares each one with its field and remembers the result, then assigns the three fields, and only then raises the change for each property that differed. The comparison has to come before the assignment, because afterwards there is nothing left to compare with. With the example above, all three handlers now read true, 60 and false, whichever of them runs first.

LoadFromXmlCore has to read the three elements into local variables before it calls the method. This gives a second benefit: if reading the period throws, IsPeriodicStabilization has not been touched yet, whereas today it would already have been changed and announced. The base data is still loaded first, so this guarantee covers only the three values of this class. Element names, the fallbacks false, 10 and true, and the narrowing of the period from long to uint remain as they are, so existing files give the same values.

Clone uses the setters in the same sequence. A new clone probably has no subscribers at that point, so I do not expect a visible fault there today. I still route it through the same method, because otherwise the class would have two ways of taking over a complete set of values, and only one of them would keep the values together. SetClone still runs first and the clone ends up with the same three values. The file header says that both paths assign through the setters, so that sentence has to change as well.

The cases where little or nothing changes need to stay quiet. If the storage holds exactly the values the instance already has, all three comparisons are false and nothing is raised, as today. If an instance with false, 10 and true is loaded from a storage that contains only a Period of 30, the fallbacks match the two flags, and only the Period change is raised. That is also the same result as under the present lines.

One difference concerns handlers that write back. If a handler for IsPeriodicStabilization sets Period to 5 during the example load, the present code afterwards overwrites it with 60. With the new method the stored 60 is already in place when the handler runs, so its 5 remains. The later Period notification is still raised, because the comparison was made beforehand, and its listeners then read 5. I find this acceptable, since a deliberate reaction to the loaded state should not be silently undone by the rest of the load.

A test should subscribe to an instance with false, 10 and true, load true, 60 and false, and record all three properties at every notification. Each record should show the loaded combination, and the names should arrive as IsPeriodicStabilization, Period and IsPausedDuringAcquisition. A second load of the same data should raise none of these three. A further test should let the read of the period fail and check that the three values are unchanged, and one for Clone should compare the three values with the source.

@@ -2,7 +2,8 @@
  * Holds the settings for periodic focus stabilisation: whether it is enabled, its period in
  * seconds and whether it pauses while images are acquired. Each setter raises a routed property
  * change only when the value changes. Clone and LoadFromXmlCore both handle the base data first
- * and then assign through these setters, so a copied or loaded instance announces its values.
+ * and then set the three values together, so a copied or loaded instance announces its changed
+ * values only once all of them are in place.
  */
 using System;
 
@@ -105,10 +106,49 @@
 
             // Base data is copied with SetClone before the three values are set.
             this.SetClone(clone, this);
-            clone.IsPeriodicStabilization = this.IsPeriodicStabilization;
-            clone.Period = this.Period;
-            clone.IsPausedDuringAcquisition = this.IsPausedDuringAcquisition;
+            clone.ApplyDefiniteFocusValues(
+                this.isPeriodicStabilization,
+                this.period,
+                this.isPausedDuringAcquisition);
             return clone;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets all three values first and announces the changed ones afterwards.
+        /// </summary>
+        /// <param name="isPeriodicStabilization">The new periodic stabilization flag.</param>
+        /// <param name="period">The new period in seconds.</param>
+        /// <param name="isPausedDuringAcquisition">The new pause flag.</param>
+        private void ApplyDefiniteFocusValues(bool isPeriodicStabilization, uint period, bool isPausedDuringAcquisition)
+        {
+            bool periodicChanged = this.isPeriodicStabilization != isPeriodicStabilization;
+            bool periodChanged = this.period != period;
+            bool pausedChanged = this.isPausedDuringAcquisition != isPausedDuringAcquisition;
+
+            // No event may be raised before the last field is set, otherwise a handler could read
+            // a mixture of old and new values.
+            this.isPeriodicStabilization = isPeriodicStabilization;
+            this.period = period;
+            this.isPausedDuringAcquisition = isPausedDuringAcquisition;
+
+            if (periodicChanged)
+            {
+                this.OnRoutedPropertyChanged("IsPeriodicStabilization", this);
+            }
+
+            if (periodChanged)
+            {
+                this.OnRoutedPropertyChanged("Period", this);
+            }
+
+            if (pausedChanged)
+            {
+                this.OnRoutedPropertyChanged("IsPausedDuringAcquisition", this);
+            }
         }
 
         #endregion
@@ -119,16 +159,22 @@
         /// Allows to load the data of this IXPersistable object from an IXStorage object.
         /// </summary>
         /// <param name="st">The IXStorage object from which the data should be loaded.</param>
+        /// <remarks>
+        /// The values of this class are announced only after all of them have been loaded.
+        /// </remarks>
         protected override void LoadFromXmlCore(IXStorage st)
         {
             base.LoadFromXmlCore(st);
             // Missing elements fall back to the same defaults as the field initialisers: no
             // periodic stabilisation, 10 seconds, paused during acquisition.
-            this.IsPeriodicStabilization = st.GetElementValue("IsPeriodicStabilization", false);
+            bool loadedPeriodic = st.GetElementValue("IsPeriodicStabilization", false);
             // The period is read as a long with a default of 10 and narrowed to uint for the
             // property.
-            this.Period = (uint) st.GetElementValue("Period", 10L);
-            this.IsPausedDuringAcquisition = st.GetElementValue("IsPausedDuringAcquisition", true);
+            uint loadedPeriod = (uint) st.GetElementValue("Period", 10L);
+            bool loadedPaused = st.GetElementValue("IsPausedDuringAcquisition", true);
+
+            // Everything is read before the first value changes.
+            this.ApplyDefiniteFocusValues(loadedPeriodic, loadedPeriod, loadedPaused);
         }
 
         /// <summary>
